Managed code that wants a sort criterion today creates an empty one and fills in Field, Tipo and NomeCampo separately. It must wrap each enum value and decide for itself whether a name is a predefined field or a free one. There is no way to start from the short text that a setting or a user naturally supplies.

Please let managed callers pass a field name, optionally followed by a sort type, to RcCriterioOrdinamentoCom.Parse and get a filled criterion. Predefined names should be recognised regardless of case, and other names kept as free names. The COM surface and existing conversions must not change.

The class is a plain holder. Field and Tipo are auto-properties of two different wrapper types and NomeCampo is a string, so nothing in the class connects the three. If a caller has the text "Importo netto" and assigns it to NomeCampo, that exact string is what the property holds. If the text also carries a sort type, the type simply becomes part of the free name and Tipo stays as the constructor left it. Splitting the text, matching it against the enums and wrapping the results is left to each caller.

That decision belongs here, because this class is where a predefined field and a free name sit side by side. A caller who gets it wrong can put a predefined name in NomeCampo and leave Field unset, and nothing in the property lines would object. I want one entry point that takes the text and fills whichever of the two applies, plus Tipo when the text names one.

I considered making the NomeCampo setter interpret what it receives. That would reach COM clients without a new member, but it would change what existing assignments mean: a free name whose last word happens to match a sort type would be cut short. A separate static Parse leaves the properties exactly as they are. Being static, it cannot be reached through the COM interface, which the class summary says is the only thing visible to COM. Offering the same to COM clients would need a new interface member, and that is a separate decision about a published contract.

The format has to stay small and predictable. The text is trimmed, and the last word is compared with the names of TipoEnum. Only if it matches is it removed from the name. A single word is always read as a field name, even if it is also the name of a sort type, because a criterion without a field says very little. Whatever remains is compared with the names of FieldEnum: a match goes to Field and leaves NomeCampo null, and anything else goes to NomeCampo with its casing intact.

For matching I prefer walking the declared names to calling Enum.TryParse directly. TryParse also accepts numeric text and comma-separated lists, so a free field called "12" would turn into a predefined field with that number, whether or not such a member exists. Comparing names with an ordinal, case-insensitive test avoids this and does not depend on the machine's culture. One small generic helper serves both enums, and it returns a nullable value so that "no match" needs no sentinel. The names it knows are the C# member names. If the service uses different spellings for the same values, those will not be recognised; that still has to be checked against the model.

Take "  Importo netto  " and assume neither enum declares a matching name. Assigned to NomeCampo today, it keeps the surrounding spaces. Through Parse, the trimmed text is "Importo netto", the last word "netto" is no sort type, so it stays in the name, and NomeCampo becomes "Importo netto" while Field and Tipo keep the wrappers from the constructor. If "netto" were a member of TipoEnum, the same text would give NomeCampo "Importo" and Tipo set to that member.

Null and blank text need different answers. The operator just below returns null for null, so Parse does the same and the class stays consistent. Text that holds only whitespace is a different matter: it claims to be a criterion but names no field. Returning an empty object would hide that until the search runs, so I throw an ArgumentException naming the parameter.

When a part is absent I leave the constructor's wrapper alone and do not assign one cast from a null enum. How the wrappers treat a null value is defined elsewhere, and an object fresh from the constructor is already the normal unset state here. The list of criteria holds RcCriterioOrdinamentoCom items and its Replace takes one, so a parsed criterion fits there without any conversion.

Tests should pin down a free name alone, a free name containing a space, a declared field name in altered casing, and each of those followed by a declared sort type. They should also cover a single word equal to a sort type, the numeric name "12", a tab as separator, null, and blank text. Reading the enum names through Enum.GetNames in the tests keeps them independent of particular members. The comments on the file, the class, Field and NomeCampo should mention the new behaviour, since the choice between the two properties is now something the class itself makes.

@@ -2,7 +2,8 @@
  * Exposes a sort criterion for document searches to COM: an optional predefined field, an optional
  * sort type and a free field name. Implicit operators cast the two nullable enum wrappers to and
  * from the IxCe model RcCriterioOrdinamento's nested enums, copy the name as is, and map null to
- * null.
+ * null. Parse builds a criterion from a short text for managed callers, choosing between the
+ * predefined field and the free name.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Only IRcCriterioOrdinamentoCom is visible to COM. The Guid and ProgId fix the registration
-    /// identity.
+    /// identity. Parse is static and not part of that interface, so only managed code can call it.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -33,6 +34,42 @@
             this.Field = new NullableRcCriterioOrdinamentoFieldEnumCom();
             // Tipo gets its own wrapper type, distinct from the one used for Field.
             this.Tipo = new NullableRcCriterioOrdinamentoTipoEnumCom();
+        }
+
+        /// <summary>
+        /// Builds a criterion from a field name, optionally followed by the name of a sort type.
+        /// Enum names are matched without regard to case.
+        /// </summary>
+        public static RcCriterioOrdinamentoCom Parse(string text)
+        {
+            // Null maps to null, as in the operators below.
+            if (text == null)
+                return null;
+            string name = text.Trim();
+            if (name.Length == 0)
+                throw new ArgumentException("The sort criterion names no field.", "text");
+
+            var result = new RcCriterioOrdinamentoCom();
+            // The last word is taken off only if it names a sort type. A single word is always
+            // the field name.
+            int split = name.LastIndexOfAny(new[] { ' ', '\t' });
+            if (split > 0)
+            {
+                RcCriterioOrdinamento.TipoEnum? tipo = FindByName<RcCriterioOrdinamento.TipoEnum>(name.Substring(split + 1));
+                if (tipo.HasValue)
+                {
+                    result.Tipo = (NullableRcCriterioOrdinamentoTipoEnumCom)tipo;
+                    name = name.Substring(0, split).TrimEnd();
+                }
+            }
+
+            // A predefined field wins; any other name is kept as a free field name.
+            RcCriterioOrdinamento.FieldEnum? field = FindByName<RcCriterioOrdinamento.FieldEnum>(name);
+            if (field.HasValue)
+                result.Field = (NullableRcCriterioOrdinamentoFieldEnumCom)field;
+            else
+                result.NomeCampo = name;
+            return result;
         }
 
         public static implicit operator RcCriterioOrdinamentoCom(RcCriterioOrdinamento value)
@@ -69,7 +106,7 @@
         
         
         /// <summary>
-        /// Gets or Sets Field
+        /// Gets or Sets Field. Parse sets it when the text names a predefined field.
         /// </summary>
         public NullableRcCriterioOrdinamentoFieldEnumCom Field { get; set; }
                 /// <summary>
@@ -77,8 +114,20 @@
         /// </summary>
         public NullableRcCriterioOrdinamentoTipoEnumCom Tipo { get; set; }
                 /// <summary>
-        /// Gets or Sets NomeCampo
+        /// Gets or Sets NomeCampo. Parse sets it when the text names no predefined field.
         /// </summary>
         public string NomeCampo { get; set; }
+
+        // Compares with the declared names only, because Enum.TryParse would also accept numbers
+        // and comma-separated lists.
+        private static TEnum? FindByName<TEnum>(string word) where TEnum : struct
+        {
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+                    return (TEnum)Enum.Parse(typeof(TEnum), name);
+            }
+            return null;
+        }
             }
 }
